On the collect mission panel, a slot can show a done mark and a number together: the single-color layout still prints its count once the color is finished, and marks from an earlier mission can survive into the next one shown. Each slot should show one or the other, so players can trust the panel.

In the single-color layout, marks[1] turns on when game_collect_remain[0] is 0 or less, but numbers[1] is always written from remain_count[0]. With both at 0 the player sees the mark with a "0" beside it. If the local count still lags at 1, the mark sits next to a "1", which is worse. The second cause is that marks are only switched off in OnEnable, because UpdateData never turns one off. Show activates root and redraws, but leaves the marks as they were. Callers reach Hide and Show through the same Instance, so the component probably stays enabled between missions and OnEnable does not run again.

For the number, I blank numbers[1] in the same branch that enables the mark. Testing remain_count[0] instead would suit the 0 and 0 case but leave the lagging "1" beside the mark, so both have to hang on the one condition. The consequence is that the last local count may disappear slightly early, which is right once the color is done.

For stale marks, I clear all three at the start of each showing, sharing the reset that OnEnable already does. Clearing all three matters because a mission with a different number of colors may use other slots. Show ends with UpdateData, so a color that is already finished gets its mark back at once. Ordinary UpdateData calls during play do not clear anything, and the remark about how long a mark lasts has to mention Show as well.

Take a new single-color mission with 5 left in both counts, after one that left marks[1] on. Today it shows "5" with a mark; afterwards it shows "5" alone. When game_collect_remain[0] reaches 0, it shows the mark and an empty label. A test should pin down both of those, the case of 0 remaining with a local count of 1, and a Show call on an already finished color.

@@ -35,7 +35,12 @@
     {
         Util.UpdateFonts(this);
         ms_Instance = this;
-        // UpdateData only ever turns marks on, so a mark stays visible until the next OnEnable.
+        HideMarks();
+    }
+    void HideMarks()
+    {
+        // UpdateData only ever turns marks on, so a mark stays visible until the next OnEnable or
+        // Show.
         marks[0].enabled = false;
         marks[1].enabled = false;
         marks[2].enabled = false;
@@ -48,6 +53,8 @@
     {
         m_is_show = true;
         root.SetActive(true);
+        // Marks left over from an earlier mission must not sit beside the new numbers.
+        HideMarks();
         desc.text = Util.GetString(E_MESSAGE.UI_MISSION_DESC_COLLECT);
         UpdateData();
     }
@@ -80,13 +87,17 @@
                     Util.SetColor(icons[1], Information.Instance.game_collect_color[0]);
                     icons[2].enabled = false;
                     // A mark appears once Information's remaining count for that color reaches 0.
-                    // The number beside it still comes from remain_count.
+                    // The number, taken from remain_count, is blanked at the same moment.
                     if (Information.Instance.game_collect_remain[0] <= 0)
                     {
                         marks[1].enabled = true;
+                        numbers[1].text = string.Empty;
+                    }
+                    else
+                    {
+                        numbers[1].text = remain_count[0].ToString();
                     }
                     numbers[0].text = string.Empty;
-                    numbers[1].text = remain_count[0].ToString();
                     numbers[2].text = string.Empty;
                     break;
                 case 2:
